The defence team row always draws its character icons at the same fixed size, and pressing an icon always brings up the character info. Neither can be adjusted where the row is placed, so a tighter layout or a purely display-only row needs a code change that hits every other row too. Let each placed row choose its own icon size, and whether pressing an icon does anything, from the inspector. This should apply however the team is supplied. Rows that nobody adjusts must look and respond exactly as they do today.

Both ways of filling the row build an icon with the same four statements: add a child under the grid from commonCharObj, scale it, fill it from slotCharInfo, and attach CharInfoOnPress to its press event. The scale is the literal 0.6f on each axis in both places, and the press handler is attached unconditionally. The component already takes its label, scroll view, grid and icon prefab from public inspector fields, yet these two presentation choices can only be altered in code.

That matters because the component is used in more than one place at once. MultiPVPPanel holds an array of MultiPVPDefTeam called DeffenceTeamList, so several rows can sit on one panel. Changing the literal shrinks all of them together, and dropping the handler silences all of them together. The choice belongs to the individual row, and public fields are how this class already expresses such choices.

I add two fields next to the existing ones: iconScale, a float starting at 0.6f, and openInfoOnPress, a bool starting at true. I prefer this to extra parameters on Set. Size and press behaviour depend on the layout around the row, not on which team is shown, and parameters would push layout numbers into panel code. Leaving both Set signatures alone also means existing calls compile and mean what they did before.

If I only put the fields into the two loops, the condition around the handler would be written twice, and the two kinds of team could drift apart the next time someone touches one. So I move icon creation into one private method, AddCharacterIcon, which takes the character and does the adding, scaling, filling and optional wiring. Each loop keeps its own lookup, since one goes by teamSlot.charGrp and the other by charProperty.Evolution_Group_Index, and then hands slotCharInfo over. The account loop still collects the character into teamList first, so the strength in the label covers the same characters.

With an untouched row, an icon gets a local scale of 0.6, 0.6, 0.6 and a press handler today, and it gets exactly the same from the new method. With iconScale at 0.45 and openInfoOnPress off, there is no present equivalent: the icon would still come out at 0.6 and still respond. Under the new lines it is scaled to 0.45 on all three axes, and no press listener is attached, while the character filled in and the battle point text are the same as before.

Existing prefabs and scenes carry no saved value for either field. Unity keeps the field initialiser when serialized data lacks an entry, so those rows come up with 0.6 and true without being re-saved. That is why the boolean is phrased positively with true as its start: the default reads as today's behaviour. Both values are read when an icon is created, so altering them while a row is on display takes effect at the next Set and does not touch the icons already there. I say so in the field comment.

Two limits are worth stating. The scale does not alter the grid's cell spacing, so someone picking a much smaller or larger icon probably wants to tune the grid on the same object as well; I leave that to the prefab, since deriving spacing from the scale would move rows nobody asked to move. Also, a scale of zero would make the icons vanish. I do not clamp it, because the value is set by whoever lays out the row and the result is plain to see at once.

A check should fill one row through each Set overload with the defaults and confirm a scale of 0.6 and a working press on every icon. It should then repeat both with 0.45 and the press option off, confirming the new size and no reaction, with the label text unchanged. Two rows side by side with different settings should each follow their own. It is also worth checking that dragging the scroll view by an icon still works with the option off, as that probably relies on a separate component on the icon prefab.

@@ -14,10 +14,31 @@
     public UIGrid grid;
     public GameObject commonCharObj;
 
+    // Per-row presentation settings. They are read when an icon is created, so a change made while
+    // a team is shown takes effect at the next Set. The grid's cell size is not adjusted to match.
+    public float iconScale = 0.6f;
+    // When off, the icons are display only and pressing them does not open the character info.
+    public bool openInfoOnPress = true;
+
     public void SetEmpty()
     {
         NGUITools.RemoveAllChild(grid.gameObject);
         BPLabel.text = string.Empty;
+    }
+
+    // Adds one icon to the grid for the given character, using this row's presentation settings.
+    // Both Set overloads go through here so that the settings apply to either kind of team.
+    private void AddCharacterIcon(WELVAVEX.Character charInfo)
+    {
+        Common_Character character = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
+        character.transform.localScale = Variable.GetVector3(iconScale, iconScale, iconScale);
+
+        character.SetAttribute_Grade_BotInfo(charInfo);
+
+        if (openInfoOnPress)
+        {
+            UIEventListener.Get(character.gameObject).onPress = character.CharInfoOnPress;
+        }
     }
 
     public void Set(WELVAVEX.Account.Team teamInfo)
@@ -32,11 +53,7 @@
             // covers the same characters that are shown.
             WELVAVEX.Character slotCharInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(teamSlot.charGrp);
             teamList.Add(slotCharInfo);
-            Common_Character character = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
-            character.transform.localScale = Variable.GetVector3(0.6f, 0.6f, 0.6f);
-
-            character.SetAttribute_Grade_BotInfo(slotCharInfo);
-            UIEventListener.Get(character.gameObject).onPress = character.CharInfoOnPress;
+            AddCharacterIcon(slotCharInfo);
         }
 
 		BPLabel.text = TableManager.ParseUICode("Battle_Point_2") + " " + Util.GetTeamStrength(teamList);
@@ -60,11 +77,7 @@
 			LDCharacterProperty charProperty = new LDCharacterProperty(teamInfo.slots[i].charGrp, teamInfo.slots[i].grade, teamInfo.slots[i].costume.id);
 
 			WELVAVEX.Character slotCharInfo = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charProperty.Evolution_Group_Index);
-			Common_Character character = NGUITools.AddChild(grid.gameObject, commonCharObj).GetComponent<Common_Character>();
-			character.transform.localScale = Variable.GetVector3(0.6f, 0.6f, 0.6f);
-			
-			character.SetAttribute_Grade_BotInfo(slotCharInfo);
-			UIEventListener.Get(character.gameObject).onPress = character.CharInfoOnPress;
+			AddCharacterIcon(slotCharInfo);
 		}
 		BPLabel.text = TableManager.ParseUICode("Battle_Point_2") + " " +battlePoint;
 
